The revision history does not cope with failures part-way through its work. If opening the revisions or types fails, the unopened object is still handed out on the next read. If a refresh breaks off, the half-updated revisions are served and can be saved. If writing the metadata file fails, the history no longer reports itself as modified, so changes can be lost silently.

After a failure, a later read should retry the opening or the refresh. A save should finish an interrupted refresh first, dropping what the incomplete list held, and a failed save must leave unsaved changes reported. Errors should still reach the caller.

The history object holds three pieces of state that have to agree with each other: the cached revisions, the cached types and the local modified flag. On the success path they do. What I want to fix is what remains when one of the calls in the middle throws, because at several points the state is moved forward before the work it stands for is finished.

The first case is the lazy opening. The Revisions getter assigns mRevHistoryRevisions from CreateRevisions and only then calls Open. If Open throws, the exception reaches the caller, but the field is already set. The next read finds it non-null, skips the whole block and returns a collection that never opened properly. The Types getter has the same shape and the same fault. A null result from the factory is different: there the field stays null and the next read tries again.

An unopened revisions object is worse than a confusing return value. DoSave calls Save on whatever mRevHistoryRevisions holds as long as it is not null, and then writes the metadata file. A collection that stopped after reading a few entries could therefore probably be written back as if it were the complete list. How much damage follows depends on how the collection saves itself, but the history should not offer it the chance.

The obvious remedy is to open a local variable and assign the field only on success. I decide against that. Today the field is set while Open runs, so any code inside Open that reads back through the history gets the object being opened. If the field were still null at that moment, such a read would create a second object and open it, and so on without end. I do not know that Open does this, but it costs nothing to stay safe: I assign first, as now, and put the field back to null in a catch that rethrows.

The second case is refresh. DoRefresh reloads the metadata file and then refreshes the loaded revisions. If the reload succeeds and the second step throws, the file in memory is new while the revisions are somewhere between old and new. Nothing records that, so the next read of Revisions returns them as though all were well, and the next save hands them to the file.

Dropping the cached revisions after a failed refresh would be the shortest answer, since the next read would build a fresh set. The trouble is identity. A caller that already holds the revisions object would go on working with one the history no longer knows, and changes made there would never be saved. I prefer to keep the same object and remember, in a private mRefreshPending flag, that its refresh is still owed. The next read of Revisions repeats the refresh on that object, after the permission request that already happens on every read.

The flag needs the same care about re-entry as the opening. RefreshRevisions clears it before calling Refresh on the collection and sets it again only if that call throws. A read of Revisions from inside the refresh then sees no pending work and simply returns the object, as it does at present. If the retry fails too, the flag is set again and the exception goes to whoever asked, so an incomplete list is not returned by a later read.

Saving has to respect the flag as well. With a refresh owed, DoSave completes it before it calls Save on the revisions, and if that fails the exception leaves DoSave before the file is written. The price is that changes made to the half-refreshed collection through an old reference are discarded by the retry. I accept that, because the caller had asked for a refresh, which is meant to replace the contents, and writing a mixture of two states is the worse outcome. Anyone who goes through Revisions after the failure gets the completed list before making changes.

The third case is the modified flag during a save. DoSave sets IsModified to false and then calls SaveMdFile(true). Suppose the local flag is true, no revisions are loaded, and the write throws an IOException. Under the present lines the flag is already false, so IsModified answers false although nothing reached the disk. Under the new lines the clearing comes after the write, so it is never reached, and IsModified still answers true.

Moving that line is not enough once revisions are loaded. Say the local flag is false and the revisions report true. Their Save runs first and probably resets their own state, and then the file write throws. Both sources are now false and the change is forgotten. So Save notes what IsModified says before calling DoSave, and if an exception comes out while that value was true, it sets the local flag. In this example IsModified gives false today after the failure and true afterwards, and the exception is the same one in both.

I put that handling in Save and not in DoSave because DoSave is virtual, and an override should get the same protection without repeating it. I only raise the flag if the history was modified beforehand; a failed save of an untouched history should not invent a change. This matters to the surrounding program, since the metadata object asks the history whether it is modified and calls its Save and Refresh. A false answer after a failed write would probably make a second attempt skip the history entirely.

Some things I leave alone on purpose. If LoadMdFile itself throws during a refresh, the revisions have not been touched, so I do not mark a refresh as owed. The types are not part of DoRefresh today, and I do not add them, since whether they depend on the metadata file is a separate question. When a pending refresh is later completed by a read, I do not clear the local flag either: somebody may have set it in the meantime, and an unnecessary save is cheaper than a missed one.

One point remains to be checked. During SaveMdFile the history now still reports itself as modified, where before it reported false. If the file code consults that property while writing, it would see a different answer. I think this unlikely, as the call passes true and takes nothing from the history, but it deserves a look. Apart from that the successful paths keep their order: the revisions are saved before the file, and the file is loaded before the revisions are refreshed.

Tests should force each failure once and then let the second attempt succeed. For opening, a throwing Open must surface its exception, and the next read must open a new object, for revisions and types alike. For refresh, a throw from the collection must lead to a retry on the same instance at the next read, and a save in between must refresh before it saves. For saving, a throwing write must leave IsModified true when it was true before and false when it was false, and a following successful save must clear it.

@@ -5,6 +5,10 @@
  * while Types needs no right. Refresh reloads the metadata file before refreshing any loaded
  * revisions, and Save saves loaded revisions before writing the file. IsModified combines a local
  * flag with the loaded revisions' state.
+ *
+ * A failure part-way leaves the object usable: an Open that throws is not cached, a refresh that
+ * breaks off in the revisions is repeated before they are handed out or saved again, and a failed
+ * Save keeps the history marked as modified. The exception always reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,15 @@
         private CRevHistoryTypes mRevHistoryTypes = null;
         private CMetadata mParent;
         /// <summary>
-        /// Null until Revisions is first read; IsModified, Refresh and Save skip it while it is
-        /// null.
+        /// Null until Revisions has been read and opened successfully; IsModified, Refresh and
+        /// Save skip it while it is null.
         /// </summary>
         private CRevHistoryRevisions mRevHistoryRevisions = null;
+        /// <summary>
+        /// True after the refresh of the loaded revisions has thrown. The revisions may then hold
+        /// a mixture of old and new data and must be refreshed again before they are used.
+        /// </summary>
+        private bool mRefreshPending = false;
         private bool mModifFlag;
 
         public CRevHistory(in CMetadata parent)
@@ -93,23 +102,42 @@
 
                 if (this.mRevHistoryRevisions == null)
                 {
-                    // Creation and Open happen only on first access; a null result throws and
-                    // leaves the field null, so the next access tries again.
-                    this.mRevHistoryRevisions = CreateRevisions();
-
-                    if (this.mRevHistoryRevisions != null)
-                    {
-                        this.mRevHistoryRevisions.Open();
-                    }
-                    else
-                    {
-                        throw new NotImplementedException(Sr.notImplemented());
-                    }
+                    OpenRevisions();
+                }
+                else
+                {
+                    CompletePendingRefresh();
                 }
                 return mRevHistoryRevisions;
             }
         }
 
+        /// <summary>
+        /// Creates and opens the revisions. A null result or a failing Open throws and leaves the
+        /// field null, so the next access tries again.
+        /// </summary>
+        private void OpenRevisions()
+        {
+            CRevHistoryRevisions revisions = CreateRevisions();
+            if (revisions == null)
+            {
+                throw new NotImplementedException(Sr.notImplemented());
+            }
+
+            // Assigned before Open, so that a read of Revisions from inside Open gets this object
+            // and does not create another one.
+            this.mRevHistoryRevisions = revisions;
+            try
+            {
+                revisions.Open();
+            }
+            catch
+            {
+                this.mRevHistoryRevisions = null;
+                throw;
+            }
+        }
+
         public IRevHistoryTypes Types
         {
             get
@@ -118,18 +146,32 @@
 
                 if (this.mRevHistoryTypes == null)
                 {
-                    this.mRevHistoryTypes = CreateTypes();
-
-                    if (this.mRevHistoryTypes != null)
-                    {
-                        this.mRevHistoryTypes.Open();
-                    }
-                    else
-                    {
-                        throw new NotImplementedException(Sr.notImplemented());
-                    }
+                    OpenTypes();
                 }
                 return mRevHistoryTypes;
+            }
+        }
+
+        /// <summary>
+        /// Creates and opens the types, with the same handling of failures as OpenRevisions.
+        /// </summary>
+        private void OpenTypes()
+        {
+            CRevHistoryTypes types = CreateTypes();
+            if (types == null)
+            {
+                throw new NotImplementedException(Sr.notImplemented());
+            }
+
+            this.mRevHistoryTypes = types;
+            try
+            {
+                types.Open();
+            }
+            catch
+            {
+                this.mRevHistoryTypes = null;
+                throw;
             }
         }
 
@@ -190,7 +232,38 @@
             mParent.GetMdFile().LoadMdFile();
             if (mRevHistoryRevisions != null)
             {
+                RefreshRevisions();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the loaded revisions and remembers a failure, so that the refresh is repeated
+        /// on the same object later. Callers make sure that the revisions are loaded.
+        /// </summary>
+        private void RefreshRevisions()
+        {
+            // Cleared first, so that a read of Revisions from inside Refresh does not start
+            // another refresh.
+            mRefreshPending = false;
+            try
+            {
                 mRevHistoryRevisions.Refresh();
+            }
+            catch
+            {
+                mRefreshPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a refresh of the revisions that broke off earlier; does nothing otherwise.
+        /// </summary>
+        private void CompletePendingRefresh()
+        {
+            if (mRefreshPending)
+            {
+                RefreshRevisions();
             }
         }
 
@@ -208,7 +281,21 @@
         public void Save()
         {
             this.CheckDestroyed();
-            DoSave();
+            bool wasModified = IsModified;
+            try
+            {
+                DoSave();
+            }
+            catch
+            {
+                // The revisions may already count as saved although the file was not written, so
+                // the local flag has to carry the modification on to the next attempt.
+                if (wasModified)
+                {
+                    IsModified = true;
+                }
+                throw;
+            }
             IsModified = false;
         }
 
@@ -218,10 +305,13 @@
             // make.
             if (mRevHistoryRevisions != null)
             {
+                // Half-refreshed revisions must never reach the file.
+                CompletePendingRefresh();
                 mRevHistoryRevisions.Save();
             }
+            mParent.GetMdFile().SaveMdFile(true);
+            // Cleared only once the file has been written.
             IsModified = false;
-            mParent.GetMdFile().SaveMdFile(true);
         }
 
         public CMetadata GetParentO()
